The error log window reads the logs from the database only once, while it is being built. A log uploaded afterwards does not appear, and if that first query fails the list stays empty and Details stays off, even once the database answers again. The only way to get a current list is to leave the window and open it again.

Pressing F5 anywhere in the window should read the logs again in place. Details should then be available exactly when there are rows. If a reload fails with a database error, that error is handled as it is today and the rows already listed stay.

The constructor is the only place where this window talks to the database. It passes the result of AdministratorOperations.GetAllErrorLogs straight to AddItems on listViewDPErrorLogs, catches a SqlException through DatabaseExceptionHandling.HandleSqlException, and then turns buttonDPDetails off if the list has no rows. All of that happens once per window. The list is a snapshot from the moment the window was built, although the logs come from machine controls that can upload more at any time.

The failure case is worse than the stale one. When the first query throws, AddItems never runs, the count is 0 and Details is disabled. The comment in the constructor says as much. Nothing there ever enables the button again, so a short database outage leaves a window in which only leaving makes sense. The way out is Back, which opens the previous screen and closes this one, and then a fresh window whose constructor runs the query again.

What I want is the same load, callable more than once. Adding a key handler that repeats the constructor's statements would leave two copies of the error handling and of the Details rule, and they would soon drift apart. So I move the load into one private method, LoadErrorLogs, and have the constructor call it at the point where the query sits today. By then the list and both buttons exist, which the method depends on.

A repeated load cannot simply run the present statement again. AddItems probably appends, as its name says, so a second call would list every log twice. The rows have to be cleared first, and the order matters: clearing before the query would wipe the list whenever the query fails. I therefore fetch the logs into a local first, and only once that has succeeded do I clear the rows and add the new ones. That is the main difference from the nested call in the constructor.

I keep AddItems inside the same try as the query. Today a SqlException from either call ends up in HandleSqlException, and narrowing the guarded part would change that if the result happened to be read lazily. For an ordinary result that is complete when GetAllErrorLogs returns, a database failure happens before anything is cleared, so the old rows survive. The clearing and refilling sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not flicker and painting is always switched back on, before any error is handled.

The Details rule also has to work in both directions. The present check only ever sets Enabled to false, which is enough for a single load but not for a repeated one. If the window opens with no rows and a later load brings some, the button has to come back on. Setting Enabled to the result of comparing the count with zero covers both directions. It runs after the catch, so it holds after a failed load too and always describes the rows actually on screen.

Take a window opened with 12 logs, after which a machine uploads one more. Today the window goes on showing 12 for as long as it is open. With the new behaviour F5 fetches 13, clears the 12 and adds the 13, and Details stays enabled. If the database is down at that moment instead, the exception leaves the method's inner part before the clear, the handler deals with it, and the 12 rows and the enabled button remain.

Now take a window opened while the database is unreachable. The constructor ends with 0 rows and Details disabled, exactly as now. Today it stays that way. With the new behaviour, F5 after the database has recovered with those 12 logs gives 12 rows and turns Details on. The reverse works as well: if the logs have all been removed by the time of the reload, the list becomes empty and the button goes off.

For the key I override ProcessCmdKey on the form rather than handle KeyDown on the list. The list may well not have the focus, least of all when it is empty and the user is on the Back button, and that is precisely when a retry is wanted. The form sees command keys whichever of its controls has the focus. I compare the whole key value, so F5 with Ctrl, Shift or Alt is not taken, and every key other than plain F5 goes to the base class. A separate button would be easier to discover, but it would need a place in the layout and a translated caption, both of which live outside this form.

A successful reload replaces the row items, so the earlier selection goes with them. I accept that. Choosing the same position again could quietly pick a different log once new ones have arrived, and I don't want to guess at which member of a log identifies it. The user gets the list as a newly opened window would present it and picks a row again. Holding F5 down repeats the query for each key repeat, which seems tolerable for an administrative screen.

Nothing changes for the code that opens this window. SoftwareMenuForm and ErrorLogForm both construct it, the constructor keeps its signature, and the first load gives the same rows and the same state of Details as before. One thing still has to be checked: that AddItems in the list control can be called a second time after Items.Clear, without for instance setting up its columns twice. The opening comment of the file also needs correcting, since it says the logs are loaded when the window is built and describes only the outcome of a failed first query.

A test should pin down the transitions rather than the key alone: a reload with more logs shows each one once, a failed reload keeps the previous rows and leaves Details on, a successful reload after a failed opening fills the list and enables Details, and a reload that returns nothing empties it and disables Details. One more case should press F5 while the Back button has the focus, because that is what handling the key on the form is for.

@@ -1,7 +1,8 @@
 /*
- * Loads every error log from the database into a list when the window is built, and lets the user
- * open one of them or go back to the software menu. The buttons and the list exist before the
- * query runs, so a failed query still leaves a working, empty window. Details, a double-click and
+ * Loads every error log from the database into a list when the window is built and again on F5,
+ * and lets the user open one of them or go back to the software menu. The buttons and the list
+ * exist before the first query runs, so if it fails the window still works, with an empty list.
+ * A failed reload keeps the rows that were there. Details, a double-click and
  * Back each open the next window with this window's position and size, and then close this one.
  */
 using System;
@@ -16,10 +17,13 @@
 
 /// <summary>
 /// Lists the error logs uploaded by the machine controls. Details opens ErrorLogForm for the
-/// selected log.
+/// selected log, and F5 reads the list from the database again.
 /// </summary>
 public sealed class ErrorForm : DorneLiaStandardForm
 {
+    // Reads the list again, whichever control in the window has the focus.
+    private const Keys ReloadKey = Keys.F5;
+
     private ListViewDP listViewDPErrorLogs;
     private ButtonDP buttonDPBack;
     private ButtonDP buttonDPDetails;
@@ -38,22 +42,7 @@
         buttonDPDetails = Buttons.GetDetailsButton(this);
         buttonDPDetails.Click += new EventHandler(ButtonDPDetails_Click);
 
-        // If GetAllErrorLogs throws a SqlException, AddItems is never called, the list stays empty
-        // and the check below turns Details off.
-        try
-        {
-            listViewDPErrorLogs.AddItems(AdministratorOperations.GetAllErrorLogs());
-        }
-        catch (SqlException exception)
-        {
-            DatabaseExceptionHandling.HandleSqlException(exception);
-        }
-
-        // With no logs there is nothing to open.
-        if (listViewDPErrorLogs.Items.Count < 1)
-        {
-            buttonDPDetails.Enabled = false;
-        }
+        LoadErrorLogs();
 
         listViewDPErrorLogs.DoubleClick += new EventHandler(ButtonDPDetails_Click);
     }
@@ -74,6 +63,38 @@
             // The next window is shown before this one closes.
             Close();
         }
+    }
+
+    /// <summary>
+    /// Replaces the rows with the error logs now in the database and turns Details on or off to
+    /// match. Needs the list and the Details button to exist.
+    /// </summary>
+    private void LoadErrorLogs()
+    {
+        try
+        {
+            // The query comes before the clearing: if it throws a SqlException, the rows already
+            // listed stay.
+            var errorLogs = AdministratorOperations.GetAllErrorLogs();
+
+            listViewDPErrorLogs.BeginUpdate();
+            try
+            {
+                listViewDPErrorLogs.Items.Clear();
+                listViewDPErrorLogs.AddItems(errorLogs);
+            }
+            finally
+            {
+                listViewDPErrorLogs.EndUpdate();
+            }
+        }
+        catch (SqlException exception)
+        {
+            DatabaseExceptionHandling.HandleSqlException(exception);
+        }
+
+        // With no logs there is nothing to open.
+        buttonDPDetails.Enabled = listViewDPErrorLogs.Items.Count > 0;
     }
 
     private void ButtonDPBack_Click(object sender, EventArgs e)
@@ -97,6 +118,20 @@
         ToGoWhenBackButtonPressed();
     }
 
+    /// <summary>
+    /// Handles the reload key here and not on the list, so that it also works while a button has
+    /// the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == ReloadKey)
+        {
+            LoadErrorLogs();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
